While visiting a friend, a need decoration decides whether the interaction may start by looking at the decoration's own need impacts, but finishing it applies impacts sized by the visit settings. A visitor can therefore be turned away over a cost they would never pay, or let in for one they cannot meet. We want the starting check in visit mode to judge exactly the need impacts that finishing will apply. Interactions at home must behave as they do now, and rewards, durability, logging and quest reporting must not change in either mode.

A need decoration has two moments that depend on its action parameter: InteractWithItem decides whether the interaction may begin, and ApplyInteractionResult pays it out. In normal mode both work from the same object, the one returned by GetActionParameter. In visit mode they part ways, and that is the fault I want to remove.

ApplyInteractionResult makes a deep copy in visit mode and hands it to PrepareActionWithVisitParameters, which overwrites the energy cost, the need impacts and the rewards from game settings. InteractWithItem never goes near that method. It calls CheckNeedRequirements on decorDetails.GetActionParameter() twice, once for the animation flag and once for the refusal, and both calls see the impacts configured for the owner at home.

I have not confirmed the inside of CheckNeedRequirements, but it probably compares each negative impact with the player's current level of that need. If so, the gate and the payment use different numbers whenever the visit percentage does not happen to reproduce the configured impact. Even if the rule is subtler than that, asking it about a parameter that will not be applied is wrong in visit mode.

Take a need with capacity 150, a visit percentage of 30 and a configured impact of -80. Today the check is given -80, while the result applies -(150 * 30 / 100), which is -45. A visitor whose need stands at 60 is probably refused although the real cost is affordable. With the resolved parameter the check is given -45, the same number the result uses, so that visitor should get through.

The opposite case is the same need with a configured impact of -10 and a visitor standing at 30. Today the check is given -10 and probably passes, after which the result tries to take 45 from a need that holds 30. Under the new lines the check is given -45, so the visitor should be refused at the start and meet the existing refusal branch. A configured impact of 20 is resolved to 45, and the check now receives that as well.

The cure is to have one method answer the question of which parameter the current mode really applies. GetEffectiveActionParameter takes the decoration's own parameter, returns it untouched outside visit mode, and in visit mode returns a copy carrying the settings. Both InteractWithItem and ApplyInteractionResult ask it, so the two cannot drift apart unless someone deliberately goes round it.

The cheaper route is to repeat the deep copy and the call to PrepareActionWithVisitParameters inside InteractWithItem. I decide against it because that method mutates whatever it is given, and its safety rests on each caller remembering to copy first. A second caller that forgets would write visit numbers into the decoration's own parameter. Putting the copy and the overwrite behind one return value removes that trap.

I also consider resolving once at the start and keeping the result in a field for the finish. That saves a copy, but ApplyInteractionResult can be called without InteractWithItem coming first; a quest test does call it directly on a sofa. A stored parameter would be missing there, and it could go stale if the mode changes between the two moments. Resolving on demand costs one extra small copy per visit interaction, which is a fair price.

Inside the visit path I split the work into two helpers, SetVisitNeedImpacts and SetVisitRewards, each receiving its numbers as arguments. The settings are then read in one place, under the same keys as before. The arithmetic is carried over exactly: integer division truncates, so capacity 99 at 10 percent still gives 9, and coin and XP rewards are added only when their setting is above zero, coin first.

The sign rule needs a conscious decision. An impact of zero falls under the less-or-equal branch and becomes a cost in visit mode. That may look odd, but it is what the result already applies, and the aim here is for the check to agree with the result. So I keep it. The consequence is that a zero-impact need now also counts in the visit check, which is right as long as finishing really drains it.

For normal mode the property to protect is object identity. The decoration's own parameter goes straight to AffectNeeds and AffectEnergy today, and the resolver returns that same object rather than a copy, so nothing downstream can tell the difference. The branch that throws rewards by mode keeps its shape; it only loses the assignment, because actionParam is settled before it.

In InteractWithItem I evaluate the requirements once and keep the answer in requirementsMet. The animation flag becomes the conjunction of a playing critical-need animation and that answer, as before, and the refusal is its negation. A single evaluation also spares visit mode from building two copies for one click. I assume CheckNeedRequirements is a plain query, which its name and its present double use both suggest.

Two neighbouring matters stay as they are. The visit energy cost is on the resolved parameter, but whatever checks energy at the start is probably in the base class, and whether it considers the visit cost still has to be checked separately. ApplyInteractionResult also keeps its present logging and its call to QuestInputs, since the disagreement I am fixing concerns the need check alone.

A test should pin down both directions in visit mode: a need level between the visit cost and a larger configured cost is admitted, and a level between a smaller configured cost and the visit cost is refused. It should also confirm that the decoration's own parameter still holds its configured impacts, energy cost and rewards after a visit check and a visit result, because the check now goes through the copying path too. In normal mode, one admitted and one refused case against the configured impact is enough to show that home play has not moved.

@@ -1,12 +1,13 @@
 /*
- * Handles need-type decorations. InteractWithItem refuses the interaction when the action's need
- * requirements fail, with a shake, a warning sound and the critical-need animation; otherwise it
- * interrupts any playing critical-need animation and hands off to the base.
+ * Handles need-type decorations. GetEffectiveActionParameter picks the action parameter by mode:
+ * in visit mode a copied parameter adjusted with visit settings, otherwise the decoration's own.
+ * InteractWithItem refuses the interaction when that parameter's need requirements fail, with a
+ * shake, a warning sound and the critical-need animation; otherwise it interrupts any playing
+ * critical-need animation and hands off to the base.
  * PrepareUiForInteraction, StartInteraction, ReadyToInteraction, CancelInteraction and
- * FinishInteraction drive the NeedInteractionPanelUI singleton. ApplyInteractionResult picks a
- * parameter by mode: in visit mode a copied parameter adjusted with visit settings, otherwise the
- * decoration's own. It then throws rewards, applies needs and energy, and logs and reports quest
- * data.
+ * FinishInteraction drive the NeedInteractionPanelUI singleton. ApplyInteractionResult works from
+ * the same effective parameter as the check: it throws rewards, applies needs and energy, and logs
+ * and reports quest data.
  */
 using com.calnero.managers.rewardManager;
 using com.calnero.sounds;
@@ -20,46 +21,60 @@
 {    
     #region Visit Mode Private Methods
     /// <summary>
-    /// In visit mode only, overwrites the passed parameter from game settings: energy cost, need
-    /// impacts and rewards.
+    /// Returns the parameter that the current mode really applies. Outside visit mode this is the
+    /// passed object itself. In visit mode it is a copy whose energy cost, need impacts and rewards
+    /// come from game settings, so the passed object is never modified.
     /// </summary>
-    private void PrepareActionWithVisitParameters(ActionParameter actionParam)
-    {
-        if (ManagerBase<VisitManager>.Instance.IsVisitMode())
-        {
-            GameManager gameManager = ManagerBase<GameManager>.Instance;
-            int visitItemEnergyCost = gameManager.GetGameSettingInt("VisitItemEnergyCost");
-            int visitItemXp = gameManager.GetGameSettingInt("VisitItemXp");
-            int visitItemNeedPercent = gameManager.GetGameSettingInt("VisitItemNeedPercent");
-            int visitItemCoin = gameManager.GetGameSettingInt("VisitItemCoin");
-
-            actionParam.EnergyCost = visitItemEnergyCost;
-
-            //Need configuration
-            int need;
-            NeedParameter np;
-            for (int i = 0, length = actionParam.NeedParameters.Count; i < length; i++)
-            {
-                np = actionParam.NeedParameters[i];
-                // Integer maths truncates: capacity 150 at 30 percent gives 45, and capacity 99 at
-                // 10 percent gives 9. The sign follows the old impact, so a zero or negative
-                // impact becomes -45 and a positive one becomes 45.
-                need = ManagerBase<NeedManager>.Instance.GetNeedDetails(np.Id).Need.Capacity * visitItemNeedPercent / 100;
-                if (np.Impact <= 0)
-                    np.Impact = -need;
-                else
-                    np.Impact = need;
-            }
-
-            //Reward configuration
-            actionParam.Rewards.Clear();
-            // Rewards are rebuilt from coin and XP only. When both settings are zero or less, the
-            // list stays empty.
-            if (visitItemCoin > 0)
-                actionParam.Rewards.Add(new RewardData((int)RewardDataTypes.Currency, (int)CurrencyTypes.Coin, visitItemCoin));
-            if (visitItemXp > 0)
-                actionParam.Rewards.Add(new RewardData((int)RewardDataTypes.Xp, 0, visitItemXp));
-        }
+    private ActionParameter GetEffectiveActionParameter(ActionParameter ownParam)
+    {
+        if (!ManagerBase<VisitManager>.Instance.IsVisitMode())
+            return ownParam;
+
+        GameManager gameManager = ManagerBase<GameManager>.Instance;
+        int visitItemEnergyCost = gameManager.GetGameSettingInt("VisitItemEnergyCost");
+        int visitItemXp = gameManager.GetGameSettingInt("VisitItemXp");
+        int visitItemNeedPercent = gameManager.GetGameSettingInt("VisitItemNeedPercent");
+        int visitItemCoin = gameManager.GetGameSettingInt("VisitItemCoin");
+
+        ActionParameter visitParam = (ActionParameter)Util.DeepCopy(ownParam);
+        visitParam.EnergyCost = visitItemEnergyCost;
+        SetVisitNeedImpacts(visitParam, visitItemNeedPercent);
+        SetVisitRewards(visitParam, visitItemCoin, visitItemXp);
+        return visitParam;
+    }
+
+    /// <summary>
+    /// Resizes every need impact of the visit copy to a percentage of that need's capacity.
+    /// </summary>
+    private void SetVisitNeedImpacts(ActionParameter visitParam, int needPercent)
+    {
+        int need;
+        NeedParameter np;
+        for (int i = 0, length = visitParam.NeedParameters.Count; i < length; i++)
+        {
+            np = visitParam.NeedParameters[i];
+            // Integer maths truncates: capacity 150 at 30 percent gives 45, and capacity 99 at
+            // 10 percent gives 9. The sign follows the old impact, so a zero or negative
+            // impact becomes -45 and a positive one becomes 45.
+            need = ManagerBase<NeedManager>.Instance.GetNeedDetails(np.Id).Need.Capacity * needPercent / 100;
+            if (np.Impact <= 0)
+                np.Impact = -need;
+            else
+                np.Impact = need;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rewards of the visit copy from coin and XP only. When both amounts are zero or
+    /// less, the list stays empty.
+    /// </summary>
+    private void SetVisitRewards(ActionParameter visitParam, int coin, int xp)
+    {
+        visitParam.Rewards.Clear();
+        if (coin > 0)
+            visitParam.Rewards.Add(new RewardData((int)RewardDataTypes.Currency, (int)CurrencyTypes.Coin, coin));
+        if (xp > 0)
+            visitParam.Rewards.Add(new RewardData((int)RewardDataTypes.Xp, 0, xp));
     }
     #endregion
 
@@ -75,18 +90,13 @@
     public override void ApplyInteractionResult()
     {        
         #region Need Calculations
-        //Need Parameters
-        ActionParameter actionParam;
+        // Visit mode works on an adjusted copy. Normal mode passes the decoration's own parameter
+        // object straight to AffectNeeds and AffectEnergy.
+        ActionParameter actionParam = GetEffectiveActionParameter(DecorInfo.GetActionParameter());
 
         //Visit Mode Actions
         if (ManagerBase<VisitManager>.Instance.IsVisitMode())
         {
-            // Visit overrides go onto the object returned by Util.DeepCopy. Normal mode instead
-            // passes the decoration's own parameter object straight to AffectNeeds and
-            // AffectEnergy.
-            actionParam = (ActionParameter)Util.DeepCopy(DecorInfo.GetActionParameter());
-            PrepareActionWithVisitParameters(actionParam);
-
             //-Drop items section of the visit action-
             UIDropFactory.ThrowRewardAsGroup(actionParam.Rewards, (int)LogAction.FriendVisitInteraction, ManagerBase<VisitManager>.Instance.GetActiveFriendId(), transform.position);
 
@@ -96,8 +106,6 @@
         }
         else //Normal Mode Actions
         {            
-            actionParam = DecorInfo.GetActionParameter();
-
             // Durability drops only in normal mode.
             DecreaseDurability();
             List<Drop> dropList = DropExtensions.GetLuckyDrops(actionParam.DropItems);
@@ -143,16 +151,16 @@
     {
         //If need animation playing at the time of interacting with item,
         //fill up the need and cancel animation
-        bool isNeedAnimation = false;
         Need need = PlayerController.IsCriticalNeedAnimationPlaying();
+        // The requirements are judged on the impacts that ApplyInteractionResult will apply, so a
+        // visitor is measured against the visit settings and not the decoration's own impacts.
+        ActionParameter actionParam = GetEffectiveActionParameter(decorDetails.GetActionParameter());
+        bool requirementsMet = actionParam.CheckNeedRequirements();
         // isNeedAnimation is true only when a critical-need animation is playing and the
         // requirements pass, which is the only case where it is interrupted below.
-        if(need != null && decorDetails.GetActionParameter().CheckNeedRequirements())
-        {
-            isNeedAnimation = true;
-        }
-
-        if (!decorDetails.GetActionParameter().CheckNeedRequirements())
+        bool isNeedAnimation = need != null && requirementsMet;
+
+        if (!requirementsMet)
         {
             // Called with 0.4 only when the player is off screen; the camera then centres on the
             // player.
